A LagerBewegungen row carries ten generic slots each of bool, decimal, string and date, and every one can be reached only through its own numbered property. Code that learns at run time which slot to use, for instance from a setting, has to spell out all ten cases itself, once per type. We want to read a slot of any of the four types from a loaded row by its number, 1 to 10. Any other number must be rejected with a clear error, never answered with a default. Existing properties, their mapping and writing slots stay as they are.

The entity gives its generic slots as separate scalar properties: Option1 to Option10 as bool, NumOption1 to NumOption10 as decimal, StrOption1 to StrOption10 as string and DatumOption1 to DatumOption10 as nullable DateTime. The number is part of the property name, so the choice of slot is fixed when the calling code is compiled. Nothing in the class accepts a number and hands back the matching value.

That suits code that always wants the same slot. It is awkward for the use these columns invite. The comment above them says the class gives them no meaning and that their use depends on the reading code, so which slot holds what is probably often a matter of configuration. A reader holding the number 3 in a variable must then write a ten-way switch or build a property name and go through reflection. The first is long and easy to mistype, the second loses compile-time checking.

The natural home for that mapping is the class that declares the slots, because it is the only place where the set of names and the number of slots are settled. If each reader keeps its own copy, a slip such as returning slot 7 for number 6 stays local and silent. With one mapping per type next to the properties it covers, a slip can be seen by reading a few adjacent lines.

I want four methods, one per type, and not a single method returning object. The four groups have different types, and a shared return type would box the bool and decimal values and push a cast onto every caller. GetOption, GetNumOption, GetStrOption and GetDatumOption follow the property prefixes, so whoever knows NumOption3 can guess GetNumOption(3).

An array or list in place of the numbered properties would give access by number for free, but it is the wrong trade here. The properties are mapped columns, and ProductionContext exposes the class as a DbSet, so changing their shape would reach the mapping and every query that names a slot. Methods leave all forty properties untouched, and EF Core does not treat a method as a column, so the model stays as it is.

An indexer is the other tempting form, but an indexer is a property, and with four value types behind the same int argument it could not be overloaded by return type anyway. Reflection inside the class would be shorter than four switches, yet it would swap a mapping the compiler checks for string building on each read. Plain switch expressions are longer but obvious.

The numbering has to start at 1. The property names run from 1 to 10, and a zero-based argument would make GetOption(1) return Option2, which nobody would expect. So 1 gives the first slot, 10 gives the last, and the caller's number is the one that appears in the property name.

Numbers outside that range need a decision. Returning false, 0 or null would look like a genuine slot value, since false and 0 are ordinary contents and an unset string or date really is null. A wrong setting would then pass as an empty slot. I throw ArgumentOutOfRangeException with the parameter name, the rejected number and a short message giving the range, so the cause is clear where it happens.

Take a row whose NumOption3 is 12.5. Today a caller with the number 3 in a variable has nothing to call on the entity and must translate 3 to NumOption3 itself. With the new method, GetNumOption(3) returns 12.5, the same value the property returns, because the switch arm simply reads that property. No conversion or rounding sits between.

Take the same row with DatumOption4 never set, and a faulty setting that asks for string slot 11. GetDatumOption(4) returns null, which is exactly what DatumOption4 holds. GetStrOption(11) throws and reports 11 as the actual value. An empty slot and a slot that does not exist therefore remain two different answers.

There is one trap for callers, and it belongs in the comment. Inside a query filter over the LagerBewegungen set, EF Core has no SQL translation for a method of our own, so such a filter fails instead of running in the database. The methods are meant for rows already loaded; a filter still has to name the property. I state this beside the slots, where the reader chooses between the two.

I keep this to reading. Writing by number would need four more methods of the same length, and an assignment to the wrong slot changes stored data, where a wrong read does not. The properties keep their setters, so anything that fills a slot today goes on as before. If writing by number turns out to be needed, it can follow the same numbering.

The comments need care as well. The file header says the class has no logic of its own and that it derives, converts and checks nothing. Once a slot number is checked, the first claim and the word checks are no longer true, so the header has to say that the only logic is reading a slot by number and that only this number is checked. That values are stored as given still holds, since no setter changes.

A test should give every slot of a type a distinct value and compare each number from 1 to 10 with its property, which catches a swapped or repeated arm. For bool, where distinct values are impossible, it should set one slot at a time and expect true for that number alone. It should also pin 0 and 11 as throwing for all four methods, and an unset string and date slot as null. A check that the EF Core model has the same columns as before would confirm that the methods stay out of the mapping.

@@ -1,10 +1,11 @@
 /*
  * Holds one LagerBewegungen row as a plain Entity Framework Core entity, made of scalar columns,
- * audit values and navigation properties, with no logic of its own. ProductionContext exposes it
- * as the LagerBewegungen set and applies LagerBewegungenDbConfiguration to it, where keys and
- * relationships are mapped. That context turns off foreign-key discovery by name, so an ID column
- * such as LagerID or ArtID is tied to its navigation property only by that configuration. Values
- * are stored as given; the class derives, converts and checks nothing.
+ * audit values and navigation properties. Its only logic is reading a generic option slot by its
+ * number. ProductionContext exposes it as the LagerBewegungen set and applies
+ * LagerBewegungenDbConfiguration to it, where keys and relationships are mapped. That context turns
+ * off foreign-key discovery by name, so an ID column such as LagerID or ArtID is tied to its
+ * navigation property only by that configuration. Values are stored as given; the class derives and
+ * converts nothing, and the only thing it checks is the slot number passed to those reads.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -133,7 +134,10 @@
     public string ProdID { get; set; }
     /// <summary>
     /// Ten generic slots each of bool, decimal, string and DateTime? follow; this class gives them
-    /// no meaning, and their use depends on the code that reads them.
+    /// no meaning, and their use depends on the code that reads them. GetOption, GetNumOption,
+    /// GetStrOption and GetDatumOption read a slot by its number, 1 to 10, on a row that is already
+    /// loaded; EF Core cannot translate them into SQL, so a query filter has to name the property.
+    /// Slots are written through their own properties only.
     /// </summary>
     public bool Option1 { get; set; }
     public bool Option2 { get; set; }
@@ -145,6 +149,26 @@
     public bool Option8 { get; set; }
     public bool Option9 { get; set; }
     public bool Option10 { get; set; }
+
+    /// <summary>
+    /// Reads the bool slot with the given number: 1 returns Option1, 10 returns Option10. Any other
+    /// number throws, so that a wrong number is not mistaken for a slot that is false.
+    /// </summary>
+    public bool GetOption(int nummer) => nummer switch
+    {
+        1 => Option1,
+        2 => Option2,
+        3 => Option3,
+        4 => Option4,
+        5 => Option5,
+        6 => Option6,
+        7 => Option7,
+        8 => Option8,
+        9 => Option9,
+        10 => Option10,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Slot number must be from 1 to 10.")
+    };
+
     public decimal NumOption1 { get; set; }
     public decimal NumOption2 { get; set; }
     public decimal NumOption3 { get; set; }
@@ -155,6 +179,25 @@
     public decimal NumOption8 { get; set; }
     public decimal NumOption9 { get; set; }
     public decimal NumOption10 { get; set; }
+
+    /// <summary>
+    /// Reads the decimal slot with the given number, 1 to 10; any other number throws.
+    /// </summary>
+    public decimal GetNumOption(int nummer) => nummer switch
+    {
+        1 => NumOption1,
+        2 => NumOption2,
+        3 => NumOption3,
+        4 => NumOption4,
+        5 => NumOption5,
+        6 => NumOption6,
+        7 => NumOption7,
+        8 => NumOption8,
+        9 => NumOption9,
+        10 => NumOption10,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Slot number must be from 1 to 10.")
+    };
+
     public string StrOption1 { get; set; }
     public string StrOption2 { get; set; }
     public string StrOption3 { get; set; }
@@ -165,6 +208,26 @@
     public string StrOption8 { get; set; }
     public string StrOption9 { get; set; }
     public string StrOption10 { get; set; }
+
+    /// <summary>
+    /// Reads the string slot with the given number, 1 to 10; any other number throws. A slot that
+    /// was never set comes back as null.
+    /// </summary>
+    public string GetStrOption(int nummer) => nummer switch
+    {
+        1 => StrOption1,
+        2 => StrOption2,
+        3 => StrOption3,
+        4 => StrOption4,
+        5 => StrOption5,
+        6 => StrOption6,
+        7 => StrOption7,
+        8 => StrOption8,
+        9 => StrOption9,
+        10 => StrOption10,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Slot number must be from 1 to 10.")
+    };
+
     public DateTime? DatumOption1 { get; set; }
     public DateTime? DatumOption2 { get; set; }
     public DateTime? DatumOption3 { get; set; }
@@ -175,6 +238,26 @@
     public DateTime? DatumOption8 { get; set; }
     public DateTime? DatumOption9 { get; set; }
     public DateTime? DatumOption10 { get; set; }
+
+    /// <summary>
+    /// Reads the date slot with the given number, 1 to 10; any other number throws. A slot that was
+    /// never set comes back as null.
+    /// </summary>
+    public DateTime? GetDatumOption(int nummer) => nummer switch
+    {
+        1 => DatumOption1,
+        2 => DatumOption2,
+        3 => DatumOption3,
+        4 => DatumOption4,
+        5 => DatumOption5,
+        6 => DatumOption6,
+        7 => DatumOption7,
+        8 => DatumOption8,
+        9 => DatumOption9,
+        10 => DatumOption10,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Slot number must be from 1 to 10.")
+    };
+
     // Navigation properties
     public virtual LagerDb Lager { get; set; }
     /// <summary>
